A message bar stays on screen until somebody clicks its close button or confirms close-all. That suits warnings, but a short notice that needs no answer keeps taking up space long after it has been read. Let the owner of a bar choose a time after which the bar closes by itself, with the owner's close handler told just as for a click. A bar must not vanish while the user is pointing at it or answering the close-all question, and a new text deserves its full time. Bars with no time set must behave as today.

Today, apart from Install, the bar hides itself in two places only. CloseButton_Click collapses the control and then raises Close, and CloseAllLink_Click collapses it after a Yes answer and then raises CloseAll. Both start from a click, so a notice nobody cares to dismiss simply stays. An owner who wants it gone after ten seconds has to run a timer outside the control, set Visibility by hand and repeat whatever the Close handler does, because setting Visibility raises no Close.

The control is the right home for this. It knows when its text is replaced, when the pointer is over it and when its own question is open, and those moments decide whether closing now is polite. An outside timer would have to find all of that out through the control anyway.

I make the option a TimeSpan property, AutoCloseDelay, beside Text and Url. Another parameter on Install is the obvious alternative, but Install runs when the bar is set up, while a delay may well depend on the message shown later. A property also leaves the Install signature alone, and it can be written as an attribute in markup. Zero means never and is the default, so a bar whose owner does not touch the property never starts a countdown.

DispatcherTimer fits because its Tick arrives on the thread that owns the control, so the handler can collapse the bar and raise Close directly. Its Interval starts out as zero, which is the meaning I want for the default, so the timer can hold the delay and no second field can drift away from it. Negative values are refused in the setter with ArgumentOutOfRangeException before anything is changed.

There are several reasons to start, stop or restart the countdown, and handling each with its own Start or Stop call is how such a feature goes wrong. I prefer one method, RestartAutoClose, which always stops the timer and starts it only if the delay is above zero, the bar is visible, the mouse is not over it and the close-all question is not open. Every relevant change calls it and none needs to know the previous state.

For visibility I use IsVisibleChanged, not the places that assign Visibility. It covers both click handlers and Install, and also an owner who sets Visibility directly or hides a parent panel. It fires as well when the control leaves the window, so a running timer does not go on ticking for a bar that has been taken out of the tree.

The mouse case takes MouseEnter and MouseLeave. Entering stops the countdown, and leaving starts it over in full, not from where it stood. Resuming the remainder would mean tracking elapsed time, and it could make the bar disappear a fraction of a second after the pointer slips off, just when the user may be coming back for the link.

With a delay of ten seconds, suppose the bar appears at second 0, the pointer enters at second 4 and leaves at second 7. The countdown stops at 4, starts anew at 7, and the bar closes at about second 17. Under the present lines the same bar is still there at second 17 and at any later time, because nothing but a click runs the closing code. If instead the text is replaced at second 8 and the mouse never comes near, the bar closes at about second 18, since the Text setter restarts the countdown and the second message gets its own ten seconds.

The close-all question needs particular care. MessageBox.Show blocks CloseAllLink_Click, but messages are still pumped while the dialog is up, so a DispatcherTimer can tick underneath it. The pointer has probably left the bar for the dialog by then, so the mouse rule alone does not help. Without a guard, the bar could collapse and raise Close while the user is still deciding, and a Yes would then raise CloseAll from a bar that is already gone. A flag, isAskingCloseAll, holds the countdown for that time, and a finally block clears it even if the dialog throws.

After the question the countdown is reconsidered before the answer is looked at. On No that is what is wanted: the bar stays and gets its full time again once the pointer is away. On Yes the timer may start, but the next statement collapses the bar in the same call, which stops it before any tick can run. The flag belongs to one instance, so another bar with its own delay may still expire behind the dialog. I accept that, because such a bar closes on its own terms and the question remains valid.

Closing by time should go through the same steps as closing by button, so I move the collapse and the Close call into CloseBar and let both use it. For a button click the arguments stay what they are now: the handler receives the clicked element and its RoutedEventArgs. When time runs out there is no clicked element, so the sender is the bar itself with EventArgs.Empty. An owner whose handler remembers a dismissal permanently can use that to tell the two apart. A handler that casts the sender to a button would have to be adjusted, but only by an owner who sets a delay.

The tick handler stops the timer before it closes anything. DispatcherTimer repeats until stopped, and a Close handler is free to open a dialog or even show the bar again. With the stop first, a bar shown again from inside the handler gets a fresh countdown through IsVisibleChanged, and nothing cancels it afterwards.

Install also asks for a restart once it has attached the handler. If the bar is already visible when Install(true, handler) is called, setting Visibility to Visible changes nothing and IsVisibleChanged stays silent, so part of the delay might already be used up. Restarting there gives the installed bar its full time. With isVisible false the bar is collapsed and no countdown runs.

Tests need a running dispatcher and a bar inside a shown window, because IsVisible is false for a control that is not connected to one. They should pin that a bar with the default delay never raises Close by itself, that a short delay collapses it and raises Close exactly once with the bar as sender, that replacing the text or hiding the bar puts off or cancels the closing, and that a negative delay is refused with the old value kept. The pointer and the dialog are harder to drive automatically and are probably best checked by hand, above all answering No after waiting longer than the delay.

@@ -2,6 +2,7 @@
  * Shows a message as a hyperlink, with a close button and a close-all link. Text and Url write
  * straight into the hyperlink's inlines and NavigateUri, and both reject empty values. A link
  * click is passed on as Click. Closing collapses the control and raises the instance Close event.
+ * With an AutoCloseDelay set, a shown bar also closes by itself once that time has run out.
  * Close-all first asks a yes/no question, then raises the static CloseAll event that all instances
  * share. Install sets the starting visibility and attaches the caller's Close handler.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace GUILib.Controls
 {
@@ -36,6 +38,13 @@
         public ClosableMessageBar()
         {
             InitializeComponent();
+
+            // The countdown runs only while the bar is on screen and not under the mouse, so each of
+            // these changes has to reconsider it.
+            this.autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            this.IsVisibleChanged += delegate { RestartAutoClose(); };
+            this.MouseEnter += delegate { RestartAutoClose(); };
+            this.MouseLeave += delegate { RestartAutoClose(); };
         }
 
         #endregion
@@ -66,6 +75,9 @@
                 // twice shows "Hi", not "HiHi".
                 this.LinkUrl.Inlines.Clear();
                 this.LinkUrl.Inlines.Add(value);
+
+                // A new message gets the full delay, however long the previous one was shown.
+                RestartAutoClose();
             }
         }
 
@@ -91,6 +103,35 @@
             }
         }
 
+        // Its Interval holds the AutoCloseDelay and starts out as zero.
+        private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer();
+        // True while the close-all question is open.
+        private bool isAskingCloseAll;
+
+        /// <summary>
+        /// The time after which a shown bar closes itself. Zero, the default, means never.
+        /// </summary>
+        /// <remarks>
+        /// The countdown is held while the mouse is over the bar or its close-all question is open,
+        /// and starts over in full afterwards. When it runs out, Close is raised with this control
+        /// as the sender.
+        /// </remarks>
+        public TimeSpan AutoCloseDelay
+        {
+            get
+            {
+                return this.autoCloseTimer.Interval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.autoCloseTimer.Interval = value;
+                RestartAutoClose();
+            }
+        }
+
         #endregion
 
         #region Event Methods
@@ -108,7 +149,23 @@
         {
             // Message and caption are resources looked up by key; only a Yes answer hides the bar
             // and broadcasts.
-            if (MessageBox.Show((string)TryFindResource("MB_AreYouSureToCloseAllMessageBars"), (string)TryFindResource("MB_AreYouSureToCloseAllMessageBars_Caption"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            MessageBoxResult answer;
+
+            // Timers still tick while the dialog is open, so the countdown is held to keep the bar
+            // from closing itself under its own question.
+            this.isAskingCloseAll = true;
+            RestartAutoClose();
+            try
+            {
+                answer = MessageBox.Show((string)TryFindResource("MB_AreYouSureToCloseAllMessageBars"), (string)TryFindResource("MB_AreYouSureToCloseAllMessageBars_Caption"), MessageBoxButton.YesNo, MessageBoxImage.Question);
+            }
+            finally
+            {
+                this.isAskingCloseAll = false;
+                RestartAutoClose();
+            }
+
+            if (answer == MessageBoxResult.Yes)
             {
                 this.Visibility = Visibility.Collapsed;
                 if (CloseAll != null)
@@ -120,6 +177,19 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseBar(sender, e);
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until stopped. Stopping comes first, so that a Close handler may
+            // show the bar again and get a fresh countdown.
+            this.autoCloseTimer.Stop();
+            CloseBar(this, EventArgs.Empty);
+        }
+
+        private void CloseBar(object sender, EventArgs e)
+        {
             // The bar hides even when nothing has subscribed to Close.
             this.Visibility = Visibility.Collapsed;
 
@@ -128,6 +198,17 @@
                 //raise event
                 Close(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Stops the countdown and starts it over in full if the bar may close itself right now.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            this.autoCloseTimer.Stop();
+
+            if (this.AutoCloseDelay > TimeSpan.Zero && this.IsVisible && !this.IsMouseOver && !this.isAskingCloseAll)
+                this.autoCloseTimer.Start();
         }
 
         #endregion
@@ -150,6 +231,8 @@
             {
                 this.Visibility = Visibility.Visible;
                 this.Close += onCloseHandler;
+                // A bar that was visible already raises no IsVisibleChanged, so restart it here.
+                RestartAutoClose();
             }
             else
             {
